When building a test scene fails part way, the objects already made for it stay alive after the installer test is cleaned up. The same happens to the remaining objects if tearing down one of them throws. Leftover managers can then upset later tests in the collection and hide the real failure. Cleanup should destroy every object the test made, however far it got, and still report teardown errors.

Scene makes three root objects, the canvas, the context and the manager, but puts them into roots with a single AddRange just before it returns. Everything that can go wrong happens before that line: activating the canvas, which runs the CanvasManager Awake, and attaching the SceneContext, the installer and the manager. Dispose only knows what is in roots, so an exception anywhere in that stretch leaves it with nothing to destroy for that scene. Since the array is never returned either, whatever called Scene has no reference to those objects to clean up with.

Dispose has a smaller gap of the same sort. It calls DestroyImmediate in a bare loop, so if one call throws, the loop ends and the later roots survive. Whether teardown exceptions really come out of DestroyImmediate here still has to be checked, but the cleanup should not depend on that. The test looks objects up by type with FindObjectOfType, so a stray manager or installer is just what could make a later lookup return the wrong object.

Take a Title build where the CanvasManager Awake throws out of SetActive(true). Today roots is still empty at that point, Dispose loops over nothing, and the canvas object lives on. With each root recorded as it is created, roots already holds the canvas and Dispose destroys it. If attaching TitleManager throws instead, today all three objects are lost to cleanup, and afterwards all three are in the list. For teardown, suppose the first of three roots throws: today the other two are never reached, while afterwards both are destroyed and the error is raised at the end.

I want the recording tied to creation, so a small helper makes the object and adds it to roots in one step, and Scene uses it for all three. Wrapping the body of Scene in a try/finally would also work, but it would need the three locals declared up front and checked for null, and a fourth root could still be forgotten. In Dispose I collect the exceptions and throw them together as an AggregateException once the loop is done. Swallowing them would hide a real teardown fault, and rethrowing only the first would lose the others. The one visible difference is that a teardown error now arrives wrapped.

A scene that builds cleanly behaves as before: the objects are created in the same order, the canvas is still inactive while its component is attached, and the same array is returned. Roots already destroyed by a scene change are still skipped by the null check, and SceneTable is still cleared first, so a teardown error cannot leave the table set. I add no separate fact for this, because forcing a failure would mean planting a throwing component in the scene just to test the fixture; the existing checks stay as they are.

@@ -28,23 +28,48 @@
 		public void Dispose()
 		{
 			SceneManager.SceneTable = null;
-			foreach (var root in roots) if (root != null) UnityEngine.Object.DestroyImmediate(root);
+			// A root whose teardown throws must not keep the roots after it alive, so the errors are
+			// held back until every root has been tried.
+			var failures = new List<Exception>();
+			foreach (var root in roots)
+			{
+				if (root == null) continue;
+				try
+				{
+					UnityEngine.Object.DestroyImmediate(root);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0) throw new AggregateException(failures);
+		}
+
+		/// <summary>
+		/// Makes a root object and records it at once, so Dispose destroys it even when the rest of
+		/// the scene fails to build.
+		/// </summary>
+		GameObject NewRoot(string name)
+		{
+			var root = new GameObject(name);
+			roots.Add(root);
+			return root;
 		}
 
 		GameObject[] Scene(string name)
 		{
 			// CanvasManager is added while the object is inactive, so its Awake runs only once the
 			// object is activated, after the component is attached.
-			var canvas = new GameObject("CanvasManager");
+			var canvas = NewRoot("CanvasManager");
 			canvas.SetActive(false);
 			canvas.AddComponent<CanvasManager>();
 			canvas.SetActive(true);
-			var context = new GameObject("SceneContext");
+			var context = NewRoot("SceneContext");
 			context.AddComponent<SceneContext>();
 			context.AddComponent(name == "Title" ? typeof(TitleInstaller) : typeof(DownloadInstaller));
-			var manager = new GameObject(name + "Manager");
+			var manager = NewRoot(name + "Manager");
 			manager.AddComponent(name == "Title" ? typeof(TitleManager) : typeof(DownloadManager));
-			roots.AddRange(new[] { canvas, context, manager });
 			return new[] { canvas, context, manager };
 		}
 
